When a binding addresses an element of an array variable with a bad index, validation only marks the binding as invalid. It looks the same as a missing program or variable, so the designer cannot show the user which index to correct. A program variable source should make known the index that the last validation rejected, and say so when no index is at fault. Which bindings count as valid must not change.

ValidateCore already has the information I want. Once the program, variable and process checks pass and the entry is found, it calls CheckVarIndexValidity with _arrayIndex and receives badIndex through an out parameter. That local is declared just inside the block and nothing reads it afterwards. All that survives is the bool that ends up in HasValidValueType, so a rejected index and an unknown variable look alike from outside.

I add a read-only property, InvalidIndex, that carries the reported value and is -1 when validation blames no index. The alternative is for the designer to call CheckVarIndexValidity again itself, but that repeats the entry lookup and can drift from what validation decided. A text message is another option, but wording belongs to whoever displays it, and a number is enough to mark the faulty part of the index text. The -1 convention matches ProcessID, whose comment uses it for "none". The setter is private, since only this class can know the answer. It notifies on change but does not call FireValidationEvent as the ProcessID setter does: the value is a result of validation, and asking for another round from inside ValidateCore could probably loop.

Take an array variable with two dimensions and _arrayIndex {1, 99}, where 99 is out of range and the check reports 1 for the second index. Today valid becomes false, badIndex holds 1 and is dropped, and HasValidValueType is false. With the change HasValidValueType is still false and InvalidIndex is 1. Now take a variable the validator does not have: the check is never reached, HasValidValueType is false as before, and InvalidIndex is -1 because badIndex now starts at -1 outside the block. Whether the check reports a zero-based position, and what it reports when the number of indices is wrong, still has to be confirmed on VariableEntry; I pass its value through unaltered.

Two details keep the pair of properties consistent. A successful check may leave anything in its out parameter, so I take badIndex only when valid is false. I also assign InvalidIndex before HasValidValueType, so that a listener reacting to the latter already finds the matching index. SetVariable sets HasValidValueType to true directly, without going through ValidateCore at that point, so it has to clear InvalidIndex as well; otherwise a freshly chosen variable could be marked valid while still carrying the old complaint. The designer picks variables through SetVariable, so this is an ordinary path.

A test should pin down four things: a rejected index comes out with the value the check reported; correcting the index and validating again returns InvalidIndex to -1; an unknown program, unknown variable or invalid process gives -1 along with HasValidValueType false; and SetVariable after a failed validation leaves -1. It should also confirm that PropertyChanged is raised for InvalidIndex only when the value differs, and that ValueType is still assigned from the entry even when the index is rejected, as it is now.

@@ -90,6 +90,26 @@
 			}
 		}
 
+		int _invalidIndex = -1;
+
+		/// <summary>
+		/// The index in ArrayIndex that the last validation rejected, as reported by
+		/// VariableEntry.CheckVarIndexValidity, or -1 when no index is at fault. It is a result
+		/// of validation, so a change of it does not ask for another one.
+		/// </summary>
+		public int InvalidIndex
+		{
+			get { return _invalidIndex; }
+			private set
+			{
+				if( _invalidIndex != value )
+				{
+					_invalidIndex = value;
+					NotifyPropertyChanged( "InvalidIndex" );
+				}
+			}
+		}
+
 		/// <summary>
 		/// Takes name and type from the program's variable; with indexed access an array variable
 		/// is addressed element-wise, starting at index 0 in each dimension.
@@ -100,6 +120,7 @@
 			VariableName = var.name;
 			ArrayIndex = indexedAccess ? new int[ Math.Max( 1, var.GetIndexArrayLength() ) ] : null;
 			ValueType = ( indexedAccess && var.type == EDPROG.VariableType.NumericArray ) ? EDPROG.VariableType.Numeric : var.type;
+			InvalidIndex = -1;
 			HasValidValueType = true;
 		}
 
@@ -231,17 +252,19 @@
 				&& validator.HasProgram( _programName )
 				&& validator.HasVariable( _programName, _variableName )
 				&& ( _processID < 0 || validator.IsProcessIDValid( _processID ) );
+			int badIndex = -1;
 			if( valid )
 			{
 				var vars = validator.GetProgramVariables( _programName );
 				EDPROG.VariableEntry entry = vars == null ? null : vars.FirstOrDefault( v => v.name == _variableName );
-				int badIndex;
 				if( entry != null )
 				{
 					valid = entry.CheckVarIndexValidity( _arrayIndex, out badIndex );
 					ValueType = ( _arrayIndex != null && entry.type == EDPROG.VariableType.NumericArray ) ? EDPROG.VariableType.Numeric : entry.type;
 				}
 			}
+			// set first, so that listeners to HasValidValueType find the matching index
+			InvalidIndex = valid ? -1 : badIndex;
 			HasValidValueType = valid;
 		}
 	}
